The laboratory upgrade preview handles unusual level data badly. A research whose improvement at the next level is zero reads "-0%" or "+0%", which tells the player nothing. A negative improvement gets two signs, such as "--5%". An army unit that has data but no icon entry can break the preview, so panels after it never appear.

The preview should always be readable. A research with no percentage to show should say "New Level", as army panels do. Percentages should carry one correct sign, and a missing icon should not cost the player any panels.

The preview builds a research panel's text by choosing a format string and dropping the improvement into it. The choice rests only on Increase: the string starts as "-{0}%" and becomes "+{0}%" when Increase is true. The improvement itself is never looked at, so its own sign and the case where it is zero have no influence on the wording. That is fine for ordinary positive values and wrong for everything else.

Zero is the first gap. With Increase false and an improvement of 0, the present code gives "-0%", and with Increase true it gives "+0%". Neither means anything to a player deciding on an upgrade. The value comes from a TryGet on the level, and a helper with that name probably returns the default when the level has no entry, so a hole in the level data most likely ends up as the same "-0%".

Negative values are the second gap. An improvement of -5 with Increase false formats as "--5%", because the format supplies one minus and the number supplies another. With Increase true it formats as "+-5%". The stored number and the direction flag both carry a sign, and the present lines simply print them side by side.

The third gap sits with the army panels. The icon entry is fetched with the same kind of TryGet, and its Path is read straight away. The check just above only establishes that the unit type has data; it says nothing about icons. If a unit has data and no icon entry, iconModel is probably null and reading Path throws. Nothing around the call catches that, so every army panel still to come is lost along with the one at fault.

For zero I want wording that is still true. The research is unlocked at the new level, so dropping its panel would hide something the player gains. The army panels already solve the same problem, since they have no percentage either and say "New Level". Reusing that text keeps the preview consistent and needs no new wording. I hold it in one constant so the two kinds of panel cannot drift apart.

For negative values I treat the flag as the direction a positive improvement moves in, so a negative one moves the other way. The format is then the increase format exactly when the flag and the negative test differ, and the number goes in without its own sign. An improvement of -5 becomes "+5%" with Increase false and "-5%" with Increase true. Both are what the two signs amount to when combined.

An alternative is to strip the minus and keep the direction from the flag alone. That would turn -5 with Increase false into "-5%", which looks tidy and says the opposite of the data. Printing the raw number with no prefix is no better, because a positive 5 on a decreasing research would then read as a gain. Combining the two signs is the only reading that respects both pieces of data.

Ordinary values must come out as they do today. An improvement of 5 with Increase false goes through the decrease format and Math.Abs leaves it at 5, so the result is still "-5%"; with Increase true it is still "+5%". Math.Abs has an overload for each of the usual numeric types and returns the same type it is given, so a fractional improvement such as 2.5 is formatted from the same kind of value as before. I would rather not convert to a fixed type, since that could alter how fractions print.

The zero test comes before any formatting, so no format string ever meets a zero. It compares against exactly zero on purpose. A small improvement such as 0.5 is still a real change and keeps its percentage, and introducing a threshold would mean deciding which improvements are too small to mention. That is a design question the data should answer, not this mediator.

For the missing icon, I considered passing over the unit, the way units without data are passed over. Those are different situations, though: a unit with data is one the player really can research, and only its picture is absent. Keeping the panel preserves the "New Level" text and the unit type that goes with it, so the info button still carries the right unit. I therefore pass the panel no sprite and leave the rest of it alone.

Passing no sprite is not new for this view method either. The research panels hand it the result of Resources.Load, which is null when nothing exists at the path. An army panel without an icon would now arrive in the same state as a research panel whose icon resource is missing. How the view draws an empty sprite still has to be checked, but both kinds of panel then depend on the same answer.

The icon lookup moves into a small method that returns the sprite or null, and the choice of sign moves into another that takes two flags and returns a format. That keeps each decision apart from the panel loading and gives each a place to state its rule. Both are private, and the injected properties stay as they are. The home site context binds the view to this mediator by type, and that binding needs nothing different.

Two comments need attention as well. The header promises that each research panel has a signed percentage, which stops being true once a zero improvement reads "New Level", so it has to mention that case. The comment about defaulting to a decrease describes the old choice of format and gives way to one covering zero and negative values. Math also needs the System namespace, which I import alongside the others.

A test should pin the text for improvements of 5, 0 and -5 under both values of Increase: "-5%", "New Level" and "+5%" when it is false, and "+5%", "New Level" and "-5%" when it is true. A second should unlock two army units where the first has data but no icon entry, and expect two panels in order, the first with a null sprite and its own unit type. A level absent from the improvement data deserves a case too, since it confirms what TryGet returns there.

@@ -1,7 +1,8 @@
 /*
  * Fills the laboratory upgrade preview for the level the selected entity would reach next. It adds
  * one panel per research unlocked at that level, skipping AllianceDonations, with a signed
- * percentage, then one panel per army research whose unit type has data. Clicking a panel's info
+ * percentage or, when the improvement is zero, the same "New Level" text as the army panels. Then
+ * it adds one panel per army research whose unit type has data, with or without an icon. Clicking a panel's info
  * button dispatches the research selection and opens either the army-troop upgrade screen or the
  * research upgrade screen.
  */
@@ -14,12 +15,21 @@
 using jalnemex.strategy.entity.laboratory;
 using jalnemex.strategy.entity.upgrade;
 using strange.extensions.mediation.impl;
+using System;
 using UnityEngine;
 
 namespace jalnemex.strategy.scene.userInterface
 {
     public class LaboratoryUpgradeDescriptionPanelMediator : Mediator
     {
+        // Text of a panel that has no percentage to show: every army panel, and any research panel
+        // whose improvement at the new level is zero.
+        private const string NewLevelText = "New Level";
+
+        // {0} is the size of the improvement, without a sign of its own.
+        private const string IncreaseFormat = "+{0}%";
+        private const string DecreaseFormat = "-{0}%";
+
         [Inject]
         public LaboratoryUpgradeDescriptionPanelView View { get; set; }
 
@@ -78,19 +88,26 @@
                     var researchInfoModel = ResearchService.GetInfoDescriptions(researchLevel.Key);
                     var improvement = researchImprovementModel.Improvement.TryGet(researchLevel.Value);
 
-                    // Defaults to a decrease; for example, an improvement of 5 formats as -5%, or
-                    // as +5% when Increase is true.
-                    string directionStr = "-{0}%";
+                    // A zero improvement, which is also what a level without an entry should give,
+                    // has no percentage worth showing. The research is still unlocked, so the
+                    // panel stays and only its text differs.
+                    string panelText = NewLevelText;
 
-                    if (researchInfoModel.Increase == true)
+                    if (improvement != 0)
                     {
-                        directionStr = "+{0}%";
+                        // The format supplies the only sign, so the value goes in without its own.
+                        // For example, 5 formats as -5%, or as +5% when Increase is true, and -5
+                        // formats the other way round.
+                        string directionStr = GetDirectionFormat(researchInfoModel.Increase == true,
+                                                                 improvement < 0);
+
+                        panelText = string.Format(directionStr, Math.Abs(improvement));
                     }
 
                     // Research icons are loaded from Resources rather than the atlas used for unit
                     // icons; EntityType.None marks a panel that is not tied to an army unit.
                     View.LoadUnlockedEntityPanel(Resources.Load<Sprite>(researchInfoModel.IconPath),
-                                                 string.Format(directionStr, improvement),
+                                                 panelText,
                                                  researchLevel.Key,
                                                  EntityType.None);
                 }
@@ -106,12 +123,14 @@
                     if (hasValue == false)
                         continue;
 
-                    var iconModel = EntityInfoViewSetModel.EntityIcons.TryGet(armyResearch.Key);
+                    // A unit without an icon entry can still be researched, so it keeps its panel
+                    // and only the sprite is left empty.
+                    Sprite armyIcon = GetArmyIcon(armyResearch.Key);
 
                     // ResearchType.ArmyTroop plus the unit type lets the click handler open the
                     // army upgrade screen for that unit.
-                    View.LoadUnlockedEntityPanel(AtlasHelper.GetSprite(iconModel.Path),
-                                                  "New Level",
+                    View.LoadUnlockedEntityPanel(armyIcon,
+                                                  NewLevelText,
                                                   ResearchType.ArmyTroop,
                                                   armyResearch.Key);
                 }
@@ -124,6 +143,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the format whose sign matches the real direction of an improvement. The research's
+        /// Increase flag gives the direction of a positive improvement; a negative one moves the
+        /// opposite way.
+        /// </summary>
+        private static string GetDirectionFormat(bool increase, bool isNegative)
+        {
+            if (increase != isNegative)
+            {
+                return IncreaseFormat;
+            }
+
+            return DecreaseFormat;
+        }
+
+        /// <summary>
+        /// Returns the atlas sprite of an army unit, or null when the unit has no icon entry. The
+        /// research panels pass null in the same way when their icon resource does not exist.
+        /// </summary>
+        private Sprite GetArmyIcon(EntityType armyType)
+        {
+            var iconModel = EntityInfoViewSetModel.EntityIcons.TryGet(armyType);
+
+            if (iconModel == null)
+            {
+                return null;
+            }
+
+            return AtlasHelper.GetSprite(iconModel.Path);
+        }
 
         /// <summary>
         /// Called through the view's InfoButtonClicked with the values the panel was loaded with.
